Field matching recognises common alternative names only on the target side. A source field called BegBates finds a workspace field under another known spelling, but a source field that itself uses such a spelling, say BEGDOC or Total Pages, matches nothing unless the workspace has that identical name. Its values are then silently left out of the write.

Any known spelling should work as a source name, both for single lookups and when choosing fields to write. Every source field that finds a target today must keep it, and two source fields meaning the same thing must not be spread over two targets by guesswork.

The synonym table is a dictionary from one main name to the list of spellings that mean the same thing. Match normalizes the source name, looks for an identical target, and then asks the table for that key. Only the main names are keys, so the alias list is reachable from seven source names and no others. The comment above the lookup says as much: "begdoc" as a source finds nothing, only "BegBates" reaches the list.

That one-sidedness is the whole problem. The table already states that "pagecount", "pages", "numberofpages", "numpages" and "totalpages" are one field, yet that knowledge is used only when the source happens to be called PageCount. The name on the source side is no more under our control than the one on the target side, particularly for documents moved onward from somewhere else.

Take a source field Total Pages and a writable, compatible target Page Count. Today the key is "totalpages", the target normalizes to "pagecount", so the identical-name test fails; the table has no "totalpages" key, and Match returns null. MatchForWriting goes through Match in its second pass and so leaves the field out of its result. With the new lines "totalpages" leads to the main name "pagecount", the list is tried from its first entry, and Page Count is returned.

The obvious shortcut is to give every spelling its own key in the table, each with a copy of the list. That multiplies the data and invites the copies to drift apart. I prefer to keep the table as it stands and derive a reverse index, MainNames, from spelling to main name. Each main name already stands in its own list, so the index covers those too and Match needs only one lookup. For a main name it arrives at the same list in the same order, so what such a source finds in Match does not change.

The index brings two constraints. It is a static field initialised from another static field, so it has to sit below the table, because C# runs those initialisers in textual order. It also needs each spelling to stand in one list only, since ToDictionary throws on a duplicate key. That is true of the table now, and I think it is the right rule anyway: a spelling under two main names would not tell us which field is meant. Both points go into the comments, where the next person to add a spelling will read them.

Changing Match alone would be wrong for MatchForWriting. Its second pass hands out targets in source order, and each target can be used once. Suppose the sources are Total Pages and then PageCount, and the only target is Num Pages. Today Total Pages finds nothing and PageCount gets Num Pages. If Match simply became more generous, Total Pages would come first, claim Num Pages, and PageCount would lose a target it gets today.

So the two passes become three rounds. The first is the identical-name pass as it is. The second gives main-name sources their synonyms, as today. The third lets sources under the other spellings try what is left. In the example, PageCount takes Num Pages in the second round and Total Pages finds nothing in the third, which is exactly the present outcome. A two-valued flag no longer describes this, so a small private enum names the rounds.

There is a subtle point in the second round. The present second pass calls Match for every source against compatible targets only, and Match tries the identical name first. A source whose first same-named target has the wrong type can therefore still pick up another same-named target with a suitable type. I keep that: in the second round a source that is not a main name is still tested for an identical name among the compatible targets, and only its synonyms wait. Dropping it would quietly change which target wins in a rare but legal field list.

The second hazard is spreading one meaning over two targets. Add a target called Pages to the earlier example. PageCount takes Pages, because "pages" comes before "numpages" in the list, and Num Pages remains free. Without a further rule, Total Pages would then be written to Num Pages. Two source fields with possibly different values would end up in two target fields that both claim to be the page count, and nobody asked for that. I therefore record the main name of every source that receives a target, and the last round skips a source whose main name is already recorded. Identical names are not held back by this, nor are the synonyms of main names, since the check applies to the last round alone.

The same rule settles two odd spellings competing without a main name present. With sources Total Pages and Num Pages and targets Page Count and Pages, the first in source order gets Page Count and the second is left out. That is a choice, but a predictable one, and leaving a field out matches how this method already treats fields it cannot safely write. The safeguards around it stay: the pool excludes identifier and unwritable targets as well as targets already used, and the incompatibility check still guards the final assignment.

The signatures stay as they are, so the windows and the command line that call MatchForWriting compile as before. What they notice is more entries in the dictionary when sources carry alternative spellings, and so probably more fields in whatever they show or write. A source called Control Number can now reach a target called DocID, provided that target is not the identifier. That follows from the table, which already treats the two as equal in the other direction. Any caller that counts unmatched fields will probably see a smaller number, which is the aim.

Several comments become false and need to move with the code: the note in Match about "begdoc", the remark on MatchForWriting about exact matches and then synonyms, and the remark on type mismatches, which speaks of a single synonym pass. The class remarks should also say that either side may carry any known spelling, since that is the contract a reader will look for first.

Tests should pin down the single lookup from an alternative spelling to a main name and to another alternative, and also that an unknown name still returns null. For MatchForWriting I would cover Total Pages listed before PageCount with one target, where PageCount must win, and the same sources with two targets, where Total Pages must stay out. A further case should have a same-named target of the wrong type ahead of a compatible one, to hold the second round to its present behaviour. The existing tests that build mappings from MatchForWriting should be checked for field names that now match where they did not before.

@@ -6,14 +6,19 @@
 /// <remarks>
 /// Two uses, and both matter: reading a production's schema has to map every production field off its Bates
 /// range, so a production named with the common spellings still picks up its ranges; and moving documents onward
-/// has to map each source field to a field that exists in this workspace.
+/// has to map each source field to a field that exists in this workspace. Either side can carry any of the known
+/// spellings: a source that says BEGDOC and a workspace that says Bates Begin mean the same field.
 ///
 /// No network calls — it works on the field list, so it can run over the documents already loaded and draw a
 /// preview before any writing happens.
 /// </remarks>
 public static class FieldMatcher
 {
-    /// <summary>Common names that mean the same thing. Matching is only done by these and by identical names.</summary>
+    /// <summary>Common names that mean the same thing, listed under the main name for the field.</summary>
+    /// <remarks>
+    /// Matching is only done by these and by identical names. Targets are tried in the order of the list.
+    /// A spelling belongs in one list only: in two, it would no longer say which field is meant.
+    /// </remarks>
     private static readonly Dictionary<string, string[]> Synonyms = new(StringComparer.Ordinal)
     {
         [Normalize("DocID")] = ["controlnumber", "docid", "documentid"],
@@ -25,6 +30,25 @@
         [Normalize("PageCount")] = ["pagecount", "pages", "numberofpages", "numpages", "totalpages"],
     };
 
+    /// <summary>Every known spelling, with the main name whose list it stands in.</summary>
+    /// <remarks>Built from <see cref="Synonyms"/>, so it has to stay below it: static fields are set in file order.</remarks>
+    private static readonly Dictionary<string, string> MainNames = Synonyms
+        .SelectMany(s => s.Value.Select(spelling => (Spelling: spelling, Main: s.Key)))
+        .ToDictionary(p => p.Spelling, p => p.Main, StringComparer.Ordinal);
+
+    /// <summary>The rounds in which <see cref="MatchForWriting"/> hands out targets, surest first.</summary>
+    private enum Round
+    {
+        /// <summary>Source and target have the same name.</summary>
+        SameName,
+
+        /// <summary>The source has a main name, and the target any spelling of it.</summary>
+        MainName,
+
+        /// <summary>The source has one of the other spellings.</summary>
+        OtherSpelling,
+    }
+
     /// <summary>Lowercases and drops anything that isn't a letter or digit.</summary>
     public static string Normalize(string? name) => new((name ?? "").Where(char.IsLetterOrDigit).Select(char.ToLowerInvariant).ToArray());
 
@@ -32,6 +56,7 @@
     public static bool SameName(string a, string b) => Normalize(a) == Normalize(b) && Normalize(a).Length > 0;
 
     /// <summary>The target field for a source field name, or null.</summary>
+    /// <remarks>The source can be any known spelling, not only the main name of its list.</remarks>
     public static RelativityField? Match(string source, IEnumerable<RelativityField> candidates)
     {
         // Copied once so the field list is walked many times below without running a lazy sequence
@@ -46,10 +71,10 @@
         var exact = list.FirstOrDefault(f => Normalize(f.Name) == key);
         if (exact is not null) return exact;
 
-        // Synonyms are looked up only by the source's canonical key, so "begdoc" as a source finds
-        // nothing here; only "BegBates" reaches the alias list.
-        if (!Synonyms.TryGetValue(key, out var aliases)) return null;
-        foreach (var alias in aliases)
+        // Any known spelling leads to the whole list, so "begdoc" as a source reaches the same
+        // aliases as "BegBates", tried in the same order.
+        if (!MainNames.TryGetValue(key, out var main)) return null;
+        foreach (var alias in Synonyms[main])
         {
             var match = list.FirstOrDefault(f => Normalize(f.Name) == alias);
             if (match is not null) return match;
@@ -91,8 +116,13 @@
 
     /// <summary>Picks a target field for each source field name.</summary>
     /// <remarks>
-    /// Exact matches first across the whole list, then synonyms — otherwise an early source field can claim a target
-    /// that a later source field with the same name needed, and the write fails for a collision it caused itself.
+    /// Exact matches first across the whole list, then synonyms of the main names, then sources under any other known
+    /// spelling — otherwise an early source field can claim a target that a later source field with the same name
+    /// needed, and the write fails for a collision it caused itself.
+    ///
+    /// A source under another spelling only steps in when nothing else with its meaning has a target. With BegBates
+    /// matched, a BegDoc beside it is left out unless the target has that very name, rather than landing in a second
+    /// Bates field.
     ///
     /// Only fields that can hold a value are returned. Identifier and read-only fields are skipped rather than failed on — writing one fails the whole call,
     /// and a moved document that only differs in a system field isn't lost by leaving those out.
@@ -103,27 +133,46 @@
         // Each target field is used once at most, keyed by ArtifactId, so two source fields never
         // write to the same target.
         var used = new HashSet<int>();
+        // Main names of the sources that have a target, so the last round doesn't spread one
+        // meaning over two targets.
+        var settled = new HashSet<string>(StringComparer.Ordinal);
         // Source names are compared ignoring case, so two source names differing only in case
         // share one entry and the later one is skipped.
         var result = new Dictionary<string, RelativityField>(StringComparer.OrdinalIgnoreCase);
         var sourceList = sources.ToList();
 
-        foreach (var exactOnly in new[] { true, false })
+        foreach (var round in new[] { Round.SameName, Round.MainName, Round.OtherSpelling })
         {
             foreach (var (name, type) in sourceList)
             {
                 if (result.ContainsKey(name)) continue;
-                // The pool is rebuilt for each source so targets claimed earlier in this pass are
+                var main = MainNames.GetValueOrDefault(Normalize(name));
+                if (round == Round.OtherSpelling && (main is null || settled.Contains(main))) continue;
+                // The pool is rebuilt for each source so targets claimed earlier in this round are
                 // out of reach.
                 var pool = writable.Where(t => !used.Contains(t.ArtifactId)).ToList();
-                var target = exactOnly ? pool.FirstOrDefault(t => SameName(t.Name, name)) : Match(name, pool.Where(t => RelativityFieldTypes.Incompatibility(name, type, t) is null));
+                var target = PickTarget(round, name, type, pool);
                 // A type mismatch leaves the source unmatched rather than falling back to another
-                // target in the exact pass; the synonym pass only looks at compatible targets.
+                // target in the first round; the later rounds only look at compatible targets.
                 if (target is null || RelativityFieldTypes.Incompatibility(name, type, target) is not null) continue;
                 result[name] = target;
                 used.Add(target.ArtifactId);
+                if (main is not null) settled.Add(main);
             }
         }
         return result;
     }
+
+    /// <summary>The target one round picks for a source field, or null to leave it to a later round.</summary>
+    private static RelativityField? PickTarget(Round round, string name, FieldType type, List<RelativityField> pool)
+    {
+        if (round == Round.SameName) return pool.FirstOrDefault(t => SameName(t.Name, name));
+
+        var compatible = pool.Where(t => RelativityFieldTypes.Incompatibility(name, type, t) is null);
+        // Until the last round, a source that isn't a main name can only have a target of its own
+        // name, so it never takes one that a main name later in the list would get.
+        return round == Round.OtherSpelling || Synonyms.ContainsKey(Normalize(name))
+            ? Match(name, compatible)
+            : compatible.FirstOrDefault(t => SameName(t.Name, name));
+    }
 }
